Recovering motion parameters from an edited matrix breaks when that matrix is degenerate. If a parent bone is scaled to zero, or an edited TransformMatrix, LocalMatrix or BoneMatrix collapses an axis or holds NaN, the bone's Scale, Rotation and Translation are filled with NaN. A zero-length append rotation does the same to the append child. The NaN then spreads through every later update to the bone, its children and the skinned vertices. When no meaningful parameters can be recovered, the bone should keep the parameters it already has. Valid input must give exactly the same results as today.

The reverse path in this class starts from an edited matrix and works back to the motion parameters. ReParameter_FromLocal multiplies LocalMatrix by Matrix.Invert( Parent.LocalMatrix ), subtracts InitialOffset and copies the result into BoneMatrix. It then calls SubSRT, with Scale passed directly as an out argument. It derives LocalRotation, AppendRotation, AppendTranslation, Rotation and Translation from the recovered q and v. ReParameter_FromBoneMatrix is shorter: it hands BoneMatrix to SubSRT and writes Scale, Rotation and Translation straight from the out arguments. Neither method checks its input. Both write into the fields before anything can be checked.

The trouble starts with a parent whose LocalMatrix has no inverse. UpdateLocalMatrix builds that matrix from Matrix.Scaling( this.Scale ), so a bone with Scale (0,0,0) gets a 3x3 part of all zeros, and so do all its descendants. For a child of such a bone, Matrix.Invert( Parent.LocalMatrix ) has nothing meaningful to return. It probably gives infinite or NaN entries, or at best an arbitrary matrix. That result is written back into LocalMatrix, then into BoneMatrix, and SubSRT splits it into Scale, q and v. In the common case the child then holds NaN in Scale and Rotation. The next UpdateLocalMatrix feeds those into Matrix.RotationQuaternion and the parent multiply. TransformMatrix turns to NaN for the child and its subtree, and vertices skinned to them are lost. UpdateLocalMatrix never repairs it, because the NaN parameters are what the next frame starts from.

The same thing happens without a parent when the edited matrix itself is degenerate. Examples are a LocalMatrix or BoneMatrix with a zero axis, or one that already carries NaN from an earlier bad step. SubSRT has to divide each axis by its length to get a rotation. With a zero length there is no rotation to find, and the result is probably NaN.

The append step has its own version of this. ReParameter_FromLocal_Append computes appendq from the append parent and then uses Quaternion.Invert( appendq ). Quaternion.Invert divides by the squared length. If the append parent's Rotation is a zero quaternion (SetTransform accepts one without complaint) and AppendRatio is 1, appendq is (0,0,0,0) and the inverse is NaN in every component. Rotation then becomes NaN. Going forward, UpdateLocalMatrix does not notice this, because Matrix.RotationQuaternion of a zero quaternion happens to give identity. Only the reverse path turns it into NaN.

The fix I want is to recognise these degenerate inputs before anything is written. In that case the method returns and leaves the existing parameters alone. I add small private helpers next to the properties. One treats a matrix as invertible only if its Determinant is finite and larger in magnitude than a tiny epsilon. One accepts a quaternion only if its components are finite and its squared length is above that epsilon. One accepts a recovered scale only if every component is finite and non-zero. The last simply rejects non-finite vectors. They are private statics, so nothing outside the class changes shape.

ReParameter_FromLocal then works on a local copy of LocalMatrix. It first checks the parent's LocalMatrix and returns if that cannot be inverted. It divides the parent out and removes the offset on the copy. It keeps a copy of that stage for BoneMatrix, just as the old code captured BoneMatrix before calling SubSRT. It runs SubSRT into temporaries and returns if the scale, rotation or translation is unusable. Only after these checks does it commit LocalMatrix, BoneMatrix, Scale and LocalRotation. The rest of the method (IK removal, append bookkeeping, morph removal) runs as before on q and v. ReParameter_FromBoneMatrix gets the same treatment: decompose into temporaries, validate, then assign. In ReParameter_FromLocal_Append, the inversion of appendq runs only when appendq is a usable rotation. Otherwise the inherited part stays in Rotation, which is what ReParameter_FromLocal left there.

I considered other approaches. One is to replace the bad values with identity. That would snap a bone to its rest pose whenever an edit passes through a degenerate state, which is worse than keeping the last good pose. Another is to throw. These methods run inside interactive editing and the physics step, and an exception there would be far more disruptive than skipping one frame's recovery. A third is to guard only after the fact by checking the fields for NaN. That would be too late, because the old values are already overwritten. That is why the decomposition has to go through temporaries.

The threshold is 1e-12 on the determinant and on the squared length. Real bone scales are far above that even when cubed, so only truly collapsed matrices are caught. Near-singular matrices whose determinant is still above that threshold pass. The finiteness checks on the results catch anything that overflows anyway.

Some behaviour changes in the degenerate cases, and callers may notice. Before, LocalMatrix and BoneMatrix were always overwritten, with garbage in these cases. Now an early return leaves LocalMatrix as the caller passed it, in model space, and leaves BoneMatrix untouched. That is harmless: the next UpdateLocalMatrix rebuilds both from the kept parameters, and this class already expects that after a reparameterisation. A bone that is itself meant to have zero scale can no longer have its pose recovered from a matrix. It keeps its stored parameters instead. A zero scale carries no rotation to recover in any case.

Here are two examples. Take a parent with Scale (0,0,0) and a child whose Rotation is a 30° turn and whose Translation is (0,1,0). Today, ReParameter_FromLocal on the child divides by a matrix that cannot be inverted, and the child probably ends up with NaN in Scale and Rotation. With the new checks, the parent's determinant is 0, the method returns at once, and the child still holds the 30° rotation and (0,1,0). Now take an append child at ratio 1 whose append parent's Rotation is (0,0,0,0). Today the child's Rotation becomes NaN after ReParameter_FromLocal_Append. With the new check, appendq has zero length, the inversion is skipped, and Rotation keeps the finite value from ReParameter_FromLocal.

For valid input the arithmetic is unchanged: the same multiply, the same offset subtraction, the same SubSRT call on the same matrix, the same assignments. Only the order of the assignments relative to the checks differs. The class header comment gets a sentence saying that degenerate matrices leave the parameters in place. The comment about LocalMatrix returning to the BoneMatrix stage moves with the assignment it describes.

A test should check four things. A round trip of UpdateLocalMatrix followed by ReParameter_FromLocal on an ordinary bone, with and without append and IK, gives the same parameters as before. A child under a zero-scaled parent keeps its Scale, Rotation and Translation. ReParameter_FromBoneMatrix on an all-zero BoneMatrix leaves all three unchanged. A zero-quaternion append parent at ratio 1 leaves the child's Rotation finite.

@@ -5,7 +5,9 @@
  * LocalMatrix. Parents and append parents must therefore be updated before their children in each
  * pass. UpdateTransformMatrix then puts the rest-pose offset in front of the result. The
  * ReParameter_ methods run the other way: they recover Rotation, Translation and Scale from an
- * edited TransformMatrix, LocalMatrix or BoneMatrix.
+ * edited TransformMatrix, LocalMatrix or BoneMatrix. When that matrix, or the parent's LocalMatrix
+ * that has to be divided out, is degenerate (an axis scaled to zero, or NaN or infinite values), the
+ * recovery is skipped and the previous parameters stay in place.
  */
 using System.Windows.Forms;
 
@@ -108,6 +110,44 @@
         public TransformBoneData Parent { get { return sp; } set { sp = value; } }
         public TransformBoneData AppendParent { get { return sq; } set { sq = value; } }
         public IKTransform IK { get { return ss; } set { ss = value; } }
+
+        /// <summary>
+        /// Below this a determinant, squared quaternion length or scale axis counts as collapsed.
+        /// </summary>
+        private const float DegenerateEpsilon = 1.0e-12f;
+
+        private static bool IsFinite( float f ) { return !float.IsNaN( f ) && !float.IsInfinity( f ); }
+
+        private static bool IsFinite( ref Vector3 v ) { return IsFinite( v.X ) && IsFinite( v.Y ) && IsFinite( v.Z ); }
+
+        /// <summary>
+        /// False for matrices that cannot be inverted, e.g. a bone scaled to zero.
+        /// </summary>
+        private static bool IsInvertible( ref Matrix m )
+        {
+            float det = m.Determinant();
+            return IsFinite( det ) && System.Math.Abs( det ) > DegenerateEpsilon;
+        }
+
+        /// <summary>
+        /// False for NaN or zero-length quaternions, which have no inverse.
+        /// </summary>
+        private static bool IsUsableRotation( ref Quaternion q )
+        {
+            if( !IsFinite( q.X ) || !IsFinite( q.Y ) || !IsFinite( q.Z ) || !IsFinite( q.W ) ) return false;
+            return q.LengthSquared() > DegenerateEpsilon;
+        }
+
+        /// <summary>
+        /// False when a recovered scale has a zero or non-finite axis.
+        /// </summary>
+        private static bool IsUsableScale( ref Vector3 s )
+        {
+            if( !IsFinite( ref s ) ) return false;
+            return System.Math.Abs( s.X ) > DegenerateEpsilon
+                && System.Math.Abs( s.Y ) > DegenerateEpsilon
+                && System.Math.Abs( s.Z ) > DegenerateEpsilon;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -332,22 +372,38 @@
         public void ReParameter_FromLocal()
         {
             // 親の分を除去
-            if( Parent != null ) LocalMatrix = LocalMatrix * Matrix.Invert( Parent.LocalMatrix );
+            // A parent LocalMatrix that cannot be inverted (scaled to zero, or holding NaN) cannot
+            // be divided out; nothing is changed then, and the next UpdateLocalMatrix rebuilds
+            // LocalMatrix from the kept parameters.
+            Matrix local = LocalMatrix;
+            if( Parent != null )
+            {
+                if( !IsInvertible( ref Parent.LocalMatrix ) ) return;
+                local = local * Matrix.Invert( Parent.LocalMatrix );
+            }
 
             // オフセット文の除去
-            LocalMatrix.M41 -= this.InitialOffset.X;
-            LocalMatrix.M42 -= this.InitialOffset.Y;
-            LocalMatrix.M43 -= this.InitialOffset.Z;
+            local.M41 -= this.InitialOffset.X;
+            local.M42 -= this.InitialOffset.Y;
+            local.M43 -= this.InitialOffset.Z;
+
+            Matrix boneMatrix = local;
+
+            Vector3 s;
+            Quaternion q;
+            Vector3 v;
+            PEPlugin.SDX.M.SubSRT( ref local, out s, out q, out v );
+
+            // A matrix with a zero or non-finite axis does not split into a usable scale and
+            // rotation; the old parameters are kept rather than replaced by NaN.
+            if( !IsUsableScale( ref s ) || !IsUsableRotation( ref q ) || !IsFinite( ref v ) ) return;
 
             // From here on LocalMatrix is back at the same stage that BoneMatrix holds in
             // UpdateLocalMatrix, and it is left that way until the next UpdateLocalMatrix rebuilds
             // it.
-            BoneMatrix = LocalMatrix;
-
-            Quaternion q;
-            Vector3 v;
-            // The results go through out parameters into the Scale field, q and v.
-            PEPlugin.SDX.M.SubSRT( ref LocalMatrix, out Scale, out q, out v );
+            LocalMatrix = local;
+            BoneMatrix = boneMatrix;
+            Scale = s;
 
             LocalRotation = q;
 
@@ -394,15 +450,35 @@
                 if( AppendRatio != 1.0f ) appendq = Quaternion.Slerp( Quaternion.Identity, appendq, AppendRatio );
                 // Multiplying by the inverse on the left undoes appendq * loc_q; the IK rotation
                 // was already taken out before AppendRotation was stored.
-                Quaternion newq = Quaternion.Invert( appendq ) * AppendRotation;
-                Rotation = newq * Quaternion.Invert( MorphRotation );
+                // A zero-length appendq (e.g. a zero quaternion set as the append parent's rotation
+                // at ratio 1) has no inverse; the inherited part is then left in Rotation instead
+                // of turning it into NaN.
+                if( IsUsableRotation( ref appendq ) )
+                {
+                    Quaternion newq = Quaternion.Invert( appendq ) * AppendRotation;
+                    Rotation = newq * Quaternion.Invert( MorphRotation );
+                }
             }
         }
         
         /// <summary>
         /// 変形マトリクスからのパラメータ再計算 (ボーンエディット用)
         /// </summary>
-        public void ReParameter_FromBoneMatrix() { PEPlugin.SDX.M.SubSRT( ref BoneMatrix, out Scale, out Rotation, out Translation ); }
+        public void ReParameter_FromBoneMatrix()
+        {
+            Vector3 s;
+            Quaternion q;
+            Vector3 v;
+            PEPlugin.SDX.M.SubSRT( ref BoneMatrix, out s, out q, out v );
+
+            // A collapsed or non-finite BoneMatrix yields no usable values; the current
+            // parameters are kept.
+            if( !IsUsableScale( ref s ) || !IsUsableRotation( ref q ) || !IsFinite( ref v ) ) return;
+
+            Scale = s;
+            Rotation = q;
+            Translation = v;
+        }
 
         /// <summary>
         /// 変形後のBone座標
